The level-up activity page mishandles data that turns up at the wrong moment. If the activity detail arrives after the page is closed, its content is shown again. A click claims whatever award now sits at that index in the Activity_UpgradeLevelNew detail, even if the slot was filled from something else or another activity is current. An index with no award still gets a clickable slot.

A closed page should stay hidden and keep the late detail for its next opening. A click should claim the award its slot was filled with, and do nothing once that detail is no longer current. Slots without an award should be cleared.

The page works asynchronously: OnInitialPage hides the content and requests the detail, and Update polls until a CLevelFastActivity is flagged new and ready. The gap between request and arrival is where things go wrong, because nothing in Update asks whether the page is still open. The condition is only IsNewUpdate and IsDataReady, after which the tag is cleared and the page is filled, which starts with m_uiActivity.SetActive(true).

Take a player who opens the page and closes it before the reply comes. OnReleasePage sets m_uiActivity inactive. If the object carrying this component stays active, Update keeps running, and when the detail arrives with both checks true, the content becomes visible on a page that was just closed. Whether that object is disabled on closing is decided by the base page or the surrounding window, and still has to be checked. The page should not depend on it in any case, since it already gets told when it opens and closes.

The second weakness is in AcceptAward. A slot only hands back an index, and the level is looked up at click time from the Activity_UpgradeLevelNew detail, while the request goes to CActivityManager.CurrentActivityID. So three things have to agree by luck: the list the slot was filled from, the list being searched now, and the current activity. Update accepts any current detail of type CLevelFastActivity, so the type alone does not guarantee the agreement. In the server activity window this page is shown for Activity_UpgradeLevelNew, so they normally match, but not when the data or the current activity moves on between the fill and the click.

The third is smaller. The loop decides by i < AwardCount alone, yet AcceptAward already treats a null award from GetLevelAwardByIndex as possible. With five slots, an AwardCount of 3 and no award at index 1, slot 1 gets SetData today and looks claimable, but a click on it ends at the null check and silently does nothing. With the new condition slots 0 and 2 are set, and slots 1, 3 and 4 are cleared.

All of this comes down to the page not remembering its own state, so I give it that: whether it is open, which detail it was filled from, and which award went into each slot. The open flag becomes true in OnInitialPage and false in OnReleasePage. Both also forget the shown awards, so a click that slips through before the next fill finds nothing to claim. I deliberately leave the slots themselves alone there, because the content is hidden anyway and calling ClearData on items that have never been active might have effects I would have to check.

I put the open flag into the same condition as the new and ready checks, so that it comes before SetNewTag(false). That order matters. If a late detail had its tag cleared while the page is closed, the update would be consumed without anybody seeing it. Left flagged, it is picked up by the first Update after the next opening, provided it is still the current detail, and the reply to the new request refills the page if it arrives flagged as new.

For the click, an obvious smaller repair is to replace Activity_UpgradeLevelNew with the current detail and keep the lookup by index. That makes the award and the target activity agree, but not the award and the slot. Suppose slot 1 was filled with an award whose m_level is 20, and the list then changes so that index 1 holds 30. A click before the refill sends 30 under the present lines, and would still do so with that repair. Remembering the award per slot sends 20 if the detail is still the same object, and sends nothing if the detail was replaced.

To tell whether the detail is still current I compare references with CurrentActivityDetail. An activity id kept next to the slots would be the alternative, but it would miss a detail that is replaced under the same id. Reference identity should be safe here: the tag is cleared on the object Update receives and is expected to stay cleared, so the manager probably hands out the same instance each time. The cost is that clicks are ignored from the moment a replacement detail appears until the page has been filled from it. I accept that, because during that window the slots show outdated data.

There is one limit to the remembered awards. They are references, so if the manager overwrites a LevelAward object in place instead of building a new one, the level read at click time is the overwritten one. I could copy m_level during the fill, but replacing the entries seems the more likely behaviour, and the next refill corrects the slots anyway. The index that comes back is checked against the bounds of the array, since it passes through another component and an array access would throw where the click should simply do nothing.

The signatures of the page methods and the public fields stay as they are, so the window that fetches this component for the page needs no change. The accept request keeps its form too: the current activity id and the award's m_level. In the ordinary case, with the page open and the detail unchanged since the fill, that is the same request as today. The comment at the top of the class describes the slot rule and the click mapping, so it has to be brought in line with both.

A test should pin down four situations. A detail that becomes ready after OnReleasePage leaves the content hidden and keeps its tag, and reopening with that detail still current fills the page. A null award between two valid ones leaves its slot cleared while its neighbours remain claimable. A click after the current detail has been replaced sends no request. A plain click on an open, up-to-date page sends exactly one request with the level of the award in that slot, which guards against the new checks being too strict.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-up activity page. OnInitialPage hides the content and requests the current
  * activity's detail. Update waits until that detail is a CLevelFastActivity flagged new and ready,
- * clears the flag and fills the page. Each award slot below AwardCount gets its index and the
- * AcceptAward callback, and the remaining slots are cleared. A click sends back the slot index,
- * which is mapped to that award's level and sent as the accept request.
+ * clears the flag and fills the page. While the page is closed the flag is left alone. Each slot
+ * below AwardCount that has an award gets its index and the AcceptAward callback, and the remaining
+ * slots are cleared. A click sends back the slot index, which is mapped to the award the slot was
+ * filled with. That award's level is sent as the accept request, as long as the detail on show is
+ * still the current one.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -16,6 +18,14 @@
     public GameObject m_uiActivity;
     public uiLevelFastAwardItem[] m_uiAwardArr;
     public UILabel m_ShowDateAndDeclare;
+
+    // True from OnInitialPage until OnReleasePage.
+    private bool m_isPageOpen = false;
+    // The detail the slots were last filled from, and the award found for each slot. An entry is
+    // null when there is no award for the slot. Both are null while nothing is on show.
+    private CLevelFastActivity m_shownActivity = null;
+    private CLevelFastActivity.LevelAward[] m_shownAwards = null;
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +42,8 @@
         if (getGift == null) 
             return;
 
-        if (getGift.IsNewUpdate() && getGift.IsDataReady())
+        // A detail that arrives while the page is closed keeps its tag for the next opening.
+        if (m_isPageOpen && getGift.IsNewUpdate() && getGift.IsDataReady())
         {
             // The tag is cleared before the refresh, so the page is filled once per update.
             getGift.SetNewTag(false);
@@ -47,14 +58,24 @@
         {
             m_uiActivity.SetActive(true);
         }
+        // Remembered so that a click claims what its slot was filled with.
+        m_shownActivity = activityInfo;
+        m_shownAwards = new CLevelFastActivity.LevelAward[m_uiAwardArr.Length];
         // Combines the activity's time span with its common description text.
         m_ShowDateAndDeclare.text = string.Format(CTextHelp.GetInstance().GetText("FastLevel_Activety_ShowAndDaclare"), CActivityManager.GetInstance().GetCommonActivityTime(activityInfo.startTime, activityInfo.endTime),
                                      CActivityManager.GetInstance().GetCommonDescText(CActivityManager.CurrentActivityID));
         for (int i = 0; i < m_uiAwardArr.Length; i++)
         {
-            // Slots past the award count are cleared; e.g. with 3 awards and 5 slots, slots 3 and
-            // 4.
-            if (null != m_uiAwardArr[i] && i < activityInfo.AwardCount)
+            CLevelFastActivity.LevelAward award = null;
+            if (i < activityInfo.AwardCount)
+            {
+                award = activityInfo.GetLevelAwardByIndex(i);
+            }
+            m_shownAwards[i] = award;
+
+            // Slots without an award are cleared; e.g. with 3 awards and 5 slots, slots 3 and 4,
+            // and also any earlier slot whose award is missing.
+            if (null != m_uiAwardArr[i] && award != null)
             {
                 m_uiAwardArr[i].SetData(i,AcceptAward);
             }
@@ -67,14 +88,15 @@
 
     private void AcceptAward(int award_index)
     {
-        // The award is looked up on the Activity_UpgradeLevelNew detail; the request below goes to
-        // the current activity id, with the award's level as its key.
-        CLevelFastActivity info = CActivityManager.GetInstance().GetActivityDetail(enumActivity.Activity_UpgradeLevelNew) as CLevelFastActivity;
-
-        if (info == null) 
+        if (m_shownActivity == null)
             return;
 
-        CLevelFastActivity.LevelAward award = info.GetLevelAwardByIndex(award_index);
+        // The request below goes to the current activity id, so the click only counts while the
+        // detail on show is still the current one.
+        if (!object.ReferenceEquals(CActivityManager.CurrentActivityDetail, m_shownActivity))
+            return;
+
+        CLevelFastActivity.LevelAward award = GetShownAward(award_index);
 
         if (award == null)
             return;
@@ -82,11 +104,30 @@
         CActivityManager.GetInstance().AcceptAward(CActivityManager.CurrentActivityID, award.m_level);
     }
 
+    // Returns the award the slot was filled with, or null if there is none.
+    private CLevelFastActivity.LevelAward GetShownAward(int award_index)
+    {
+        if (m_shownAwards == null || award_index < 0 || award_index >= m_shownAwards.Length)
+            return null;
+
+        return m_shownAwards[award_index];
+    }
+
+    private void ForgetShownAwards()
+    {
+        m_shownActivity = null;
+        m_shownAwards = null;
+    }
+
     /// <summary>
     /// 每个界面显示之前的初始化工作
     /// </summary>
     protected override void OnInitialPage()
     {
+        // Awards from an earlier opening must not be claimable before the next fill.
+        ForgetShownAwards();
+        m_isPageOpen = true;
+
         if (null != m_uiActivity)
         {
             m_uiActivity.SetActive(false);
@@ -99,6 +140,10 @@
     /// </summary>
     protected override void OnReleasePage()
     {
+        // From here on a late detail no longer brings the content back.
+        m_isPageOpen = false;
+        ForgetShownAwards();
+
         if (null != m_uiActivity)
         {
             m_uiActivity.SetActive(false);
